Attachment 10 describes how its totals follow from the deduction rows, but it leaves every amount to whoever fills it. The possible deduction is the lower of columns 9 and 10, and the granted deduction may not exceed item 17 of the return. The country totals and the grand totals can therefore disagree with their own rows. We want the attachment to work out columns 11 and 12 and all its totals on request, given the item 17 amount. Each correction period needs the same, with its own amount. Assigning values directly and the saved XML must stay as they are.

The attachment is a tree: a country list at the top, deduction rows under each country, and correction rows that repeat the country list for their own period. The documentation on E90Sum admits the gap directly. The caption calls the amount the lower of columns 9 and 10, yet nothing in the class computes or checks that. The same holds for E100Sum, where the cap from item 17 is mentioned but not applied, and for the country totals, which are stored as set and never summed from DeducationList.

The cause is that each numeric setter only passes its value through RoundUp, asks OnPropertyChanging, stores the result and calls OnPropertyChanged. That is right for a data object, but it means the relations between columns exist only as text. Any code that fills the form has to repeat the walk over rows and countries and get the order right. A single forgotten total then gives an attachment that contradicts itself.

Take one country with one row where E70 is 150 and E80 is 120, and an item 17 amount of 100. Today the row's E90 and E100 stay null until somebody assigns them, and so do the country's E90Sum and the attachment's E90Sum and E100Sum. If somebody assigns 150 to the country's E90Sum, that goes through the same path and nothing compares it with the row. With the calculation, E90 becomes 120 and E100 becomes 100, the country totals become 150, 120 and 120 for columns 9, 10 and 11, and the attachment ends with E90Sum 120 and E100Sum 100. This assumes that RoundUp leaves whole amounts alone.

I want this to be an explicit operation, CalculateDeductions, and not something the setters trigger. Recalculating inside a setter would change what callers get today when they assign a total. It could also overwrite totals while XmlSerializer is still populating the object from a saved file. An explicit call leaves assignment and loading exactly as they are.

The operation exists at each level, because each level owns its own fields. A deduction row fills its columns 11 and 12. A country row asks its rows to calculate and then sums columns 3, 9, 10 and 11. The country list does this for every country and returns the sum of their E90Sum values. Putting that loop on CountryTableData matters because both the attachment and a correction row hold such a list, and otherwise both would need the same loop.

Item 17 is held outside this attachment, so it has to come in as an argument. Reaching for it through some parent object would tie the attachment to the return and make it harder to test. DOD_DDPO holds the Att10 instance, so the surrounding return is the natural place to supply the amount, although whether item 17 is directly at hand there still has to be checked.

Correction rows need particular care. They cover a different date range, so their limit is probably the item 17 amount of that period and not the one of the current return. If the attachment-level calculation ran over Corrections with the same argument, it would silently apply the wrong cap. I therefore let the attachment handle only its own CountryList, and give CorrectionsRowData a calculation that takes its own amount. The documentation says so, because a caller could easily expect otherwise.

For the total of column 11 there are two possible readings. One sums the rows' column 11, the other takes the lower of the two column totals. With rows of 150 and 120, and of 50 and 80, the first gives 120 plus 50, which is 170. The second gives 200, because both column totals are 200. I choose the sum, since the existing documentation says that the country totals match the columns of the deduction rows, and a column total should equal what is printed above it. Someone who knows the form should confirm this reading.

The cap works differently for the grand total. Suppose two rows have possible deductions of 120 and 90, and item 17 is 180. Each row is below 180, so their column 12 values are 120 and 90, which add up to 210. The granted total must still be 180. E100Sum therefore has to be the lower of E90Sum and the limit, and not a sum of the rows' E100 values.

Every amount is a nullable decimal, so missing values need a rule. If either side of a comparison is missing, the lower one is unknown and the result is null; treating the missing side as zero would claim that no deduction is possible. Totals skip missing amounts and stay null when no row has one, so an empty form does not suddenly show zeros. A missing item 17 leaves column 12 empty while column 11 is still calculated.

The consequence is that a calculation replaces earlier results, even with null. A country whose E90Sum was typed in but which has no deduction rows loses that number once the calculation runs. I think that is correct for derived values, because keeping them would preserve a total with nothing underneath it. It only happens when a caller asks for it. I also tolerate a null country list or deduction list, since these are settable properties and a total over no list is simply absent.

Results go through the existing property setters and not into the fields, so rounding and change notifications work as they do for any other assignment. Each level reads the stored property back before using it: the country sums E90 after the row has stored it, and E100Sum starts from the stored E90Sum. The totals therefore add up the rounded amounts that the form holds. If OnPropertyChanging refuses a change, the total follows the value that was actually kept. One thing to check is RoundUp on a limit with more decimals than the form keeps, because the stored E100Sum could then end slightly above it.

Compatibility is simple. XmlSerializer writes properties and fields, not methods, so the XML keeps its elements and their order. Code that creates a new Att10 or replaces one with a fresh instance behaves as before, since nothing calculates in the constructor. Other code in the program may already compute some of these amounts; if so, it can move to this operation later. Columns 9 and 10 themselves remain inputs, because nothing here states a rule for them. The comments that say nothing is computed or summed become false, so they have to describe the new division of work.

Tests should pin down the 150 and 120 example through all levels, and the case with 120 and 90 under a limit of 180, where E100Sum must be 180. They should also cover the 170 versus 200 case, a row with only one of E70 and E80, an empty list giving null totals, and a null limit. One more test should show that calculating the attachment leaves a correction row untouched, and that the correction row uses its own amount. Finally, assigning a total directly without calculating should still keep the assigned value.

@@ -49,9 +49,9 @@
         private CountryTableData _countryList = new CountryTableData();
 
         /// <summary>
-        /// Total of column 11 over all countries. The caption describes it as the lower of columns
-        /// 9 and 10, but nothing in this class computes or checks that; the value is only rounded
-        /// and stored.
+        /// Total of column 11 over all countries. CalculateDeductions fills it from the E90Sum of
+        /// each country. The setter itself only rounds and stores, so a total assigned directly is
+        /// not checked against the rows.
         /// </summary>
         [Caption("Skupaj za vse države - Možni odbitek (nižji od zneskov iz stolpcev 9 in 10)", 1, Doc = true)]
         [XmlElement(Order = 1)]
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Column 12 total over all countries. The caption caps it by item 17 of the return, which
-        /// is held outside this attachment, so no cap is applied here.
+        /// is held outside this attachment, so CalculateDeductions takes that amount as an argument.
+        /// The setter applies no cap.
         /// </summary>
         [Caption("Skupaj 12", 2, ShortDoc = true)]
         [XmlElement(Order = 2)]
@@ -192,6 +193,21 @@
                 set { value = RoundUp(value, nameof(E100Sum)); if (OnPropertyChanging("E100Sum", _e100Sum, value)) { _e100Sum = value; OnPropertyChanged("E100Sum"); } }
             }
             private decimal? _e100Sum;
+
+
+            /// <summary>
+            /// Calculates columns 11 and 12 and all totals of this correction from its own country
+            /// list.
+            /// </summary>
+            /// <param name="taxAmount">
+            /// Item 17 amount that applies to the period of this row, which can differ from the
+            /// amount of the current return. Without it column 12 stays empty.
+            /// </param>
+            public void CalculateDeductions(decimal? taxAmount)
+            {
+                E90Sum = CountryList?.CalculateDeductions(taxAmount);
+                E100Sum = LowerOf(E90Sum, taxAmount);
+            }
         }
 
 
@@ -207,13 +223,28 @@
             public CountryTableData()
             {
             }
+
+            /// <summary>
+            /// Calculates every country in the list and returns the sum of their column 11 totals,
+            /// or null when no country has one. The attachment and the correction rows share it.
+            /// </summary>
+            public decimal? CalculateDeductions(decimal? taxAmount)
+            {
+                decimal? total = null;
+                foreach (CountryRowData country in this)
+                {
+                    country.CalculateDeductions(taxAmount);
+                    total = AddAmount(total, country.E90Sum);
+                }
+                return total;
+            }
         }
 
 
         /// <summary>
         /// By their captions, the totals E10Sum, E70Sum, E80Sum and E90Sum match columns 3, 9, 10
-        /// and 11 of the deduction rows. They are stored as set and are not summed from
-        /// DeducationList.
+        /// and 11 of the deduction rows. CalculateDeductions sums them from DeducationList; until
+        /// it is called they hold whatever was set.
         /// </summary>
         [Caption("Podatki za eno državo.", 0, Doc = true)]
         [XmlType(AnonymousType = true)]
@@ -299,6 +330,37 @@
                 set { value = RoundUp(value, nameof(E90Sum)); if (OnPropertyChanging("E90Sum", _e90Sum, value)) { _e90Sum = value; OnPropertyChanged("E90Sum"); } }
             }
             private decimal? _e90Sum;
+
+
+            /// <summary>
+            /// Calculates the deduction rows first and then sums their columns 3, 9, 10 and 11.
+            /// The sums are built from the stored row values, so they match the rounded amounts. A
+            /// column without any amount gets an empty total.
+            /// </summary>
+            public void CalculateDeductions(decimal? taxAmount)
+            {
+                decimal? e10Total = null;
+                decimal? e70Total = null;
+                decimal? e80Total = null;
+                decimal? e90Total = null;
+
+                if (DeducationList != null)
+                {
+                    foreach (DeducationRowData row in DeducationList)
+                    {
+                        row.CalculateDeductions(taxAmount);
+                        e10Total = AddAmount(e10Total, row.E10);
+                        e70Total = AddAmount(e70Total, row.E70);
+                        e80Total = AddAmount(e80Total, row.E80);
+                        e90Total = AddAmount(e90Total, row.E90);
+                    }
+                }
+
+                E10Sum = e10Total;
+                E70Sum = e70Total;
+                E80Sum = e80Total;
+                E90Sum = e90Total;
+            }
         }
 
 
@@ -481,6 +543,57 @@
             private decimal? _e100;
 
 
+            /// <summary>
+            /// Fills column 11 with the lower of columns 9 and 10, and column 12 with column 11
+            /// capped by the item 17 amount. Columns 9 and 10 are inputs and stay as they are.
+            /// </summary>
+            public void CalculateDeductions(decimal? taxAmount)
+            {
+                E90 = LowerOf(E70, E80);
+                E100 = LowerOf(E90, taxAmount);
+            }
+        }
+
+        /// <summary>
+        /// Calculates columns 11 and 12 and all totals of the top-level CountryList. Corrections
+        /// are left alone, because each of them needs the item 17 amount of its own period; call
+        /// CalculateDeductions on the correction row for that.
+        /// </summary>
+        /// <param name="taxAmount">
+        /// Item 17 of the return. Without it column 12 stays empty.
+        /// </param>
+        public void CalculateDeductions(decimal? taxAmount)
+        {
+            E90Sum = CountryList?.CalculateDeductions(taxAmount);
+            // The cap applies to the total. Rows that each stay below it can exceed it together,
+            // so column 12 of the rows must not be summed here.
+            E100Sum = LowerOf(E90Sum, taxAmount);
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total. Missing amounts are skipped, so the total stays null
+        /// until the first real amount.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount;
+        }
+
+        /// <summary>
+        /// Returns the lower amount, or null when either one is missing and the lower one is
+        /// therefore unknown.
+        /// </summary>
+        private static decimal? LowerOf(decimal? first, decimal? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return first.Value < second.Value ? first : second;
         }
 
         /// <summary>
